Every method that changes a file-menu list picks the list out of the spread context, checks that it is filed, changes it and writes it back, and each states separately whether the pinned or the recent half of the registry settings gets the result. Nothing ties the list that was changed to the half that is written, so one wrong flag would overwrite a user's other list. Make that pairing something decided once for files and once for places. Public methods, the order of work and what is stored must stay as they are.

Ten public methods here do the same job with small variations. Each fetches a binding from AppServices.Services.SpreadContext, takes its FileList or Tracker, tests it for null, performs one operation, and hands the resulting collection to RegistrySettings. Only the operation in the middle really differs between them. The rest is repeated scaffolding, and the scaffolding carries the part that can go wrong.

That part is the boolean given to SaveRecentFiles and SaveRecentPlaces. In AddPinnedFile the binding is PinnedFilesBinding and the flag is true; in AddRecentFile the binding is RecentFilesBinding and the flag is false. The two facts have to agree, yet they stand on separate lines and no type connects them. A new method copied from a neighbour with only one of the two adjusted would compile and would store the recent files as the pinned ones.

All the present pairs do agree. I have compared each lookup with the flag in its save call, so there is no wrong write to repair today. What I want to remove is the opportunity: twelve lookups spread over ten methods, and eight save calls with a literal flag that must match the lookup above it. Any later operation on these lists would add another such pair to keep right by eye.

ClearFiles and ClearPlaces already point at the answer. They take a pinned argument, choose the binding from it, and pass the same argument on to the save call, so the list and its destination cannot drift apart. The only thing that ties them to clearing is the single call to Clear in the middle. If that call becomes something the caller supplies, the same body serves every other method.

So I turn those two bodies into private helpers, EditFiles and EditPlaces. Each takes pinned and an Action over the list type, looks the list up, runs the action if the list is there, and saves with the same pinned value. The public methods shrink to one call that names the half and the operation. Action needs the System namespace, so that import joins System.IO at the top.

A smaller step would be two lookup helpers that only return the list for a given flag. That shortens the lookups, but each method would still test for null and pass a flag to the save call, and that flag is precisely the one that can disagree with the lookup. The save has to sit beside the lookup for the pairing to hold, which is why the operation goes in as a delegate rather than the list coming out.

I also considered one generic helper for files and places together. The two sides use different types, RecentFileList with RecentFiles and RecentPlaceTracker with Places, and different save methods. A shared version would need the lookup and the save passed in as delegates too, which would put the pairing back in the hands of every caller. Two plain helpers of the same shape are easier to read and give the stronger guarantee.

Take AddPinnedFile with C:\a\b.xlsx. Today it fetches the list from PinnedFilesBinding, inserts the entry made by CreateFileInfo, and saves RecentFiles with true. Afterwards it calls EditFiles with true, which chooses PinnedFilesBinding, runs the same insert and saves RecentFiles with that same true. RemoveFile on the same path goes through false both before and after, so it touches the recent files and writes the recent half.

Timing matters in one respect. CreateFileInfo and CreateDirectory are called today only once the list is known to exist, so a path that cannot be turned into an entry causes no trouble while nothing is filed. Building the entry before calling the helper would change that. I therefore keep the construction inside the lambda, where it runs only after the null test. If it throws, the save is still not reached, just as now.

AddRecentPlace is the one method with an extra condition: it skips a null or empty path as well as a missing tracker. That test cannot move into the action, because the helper would then save after an action that did nothing. I put it in front of the EditPlaces call. With an empty string, the present lines fetch the tracker, find the condition false and stop; the new lines stop before fetching it. Nothing is inserted or saved in either case, and only the idle lookup goes away.

Signatures, names and accessibility of the public methods stay put, which matters because the document manager calls RemoveFile and RemovePinnedFile, and the backstage tab calls the add and remove methods with file and directory paths from its context. Those calls need no change. The helpers are private, since an arbitrary action on a list is not something other classes should be offered.

The cost is a delegate per call and, where a path is captured, a small closure. These methods run when a user opens, pins or clears something, and each already ends in a save to the settings, so the extra allocation is of no interest. Stepping through one in a debugger now passes through a lambda, which seems a fair price for having a single save call per kind of list.

Tests should pin the pairing itself. With all four bindings filed, each add, remove and clear should change only its own list and store only the matching half of the settings, for pinned and recent alike. With no bindings filed, every method should return quietly without saving. AddRecentPlace deserves its own cases for null and for an empty string with a tracker filed, checking that no save happens. How easily the registry writes can be observed from a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 /// <summary>
@@ -19,113 +20,94 @@
     /// <summary>Adds the file to the pinned files.</summary>
     public static void AddPinnedFile(string path)
     {
-        var list = AppServices.Services.SpreadContext.GetValue<PinnedFilesBinding>()?.FileList;
-        if (list != null)
-        {
-            list.Insert(CreateFileInfo(path));
-            RegistrySettings.SaveRecentFiles(list.RecentFiles, true);
-        }
+        EditFiles(true, list => list.Insert(CreateFileInfo(path)));
     }
 
     /// <summary>Removes the file from the pinned files.</summary>
     public static void RemovePinnedFile(string path)
     {
-        var list = AppServices.Services.SpreadContext.GetValue<PinnedFilesBinding>()?.FileList;
-        if (list != null)
-        {
-            list.DeleteCurrent(path);
-            RegistrySettings.SaveRecentFiles(list.RecentFiles, true);
-        }
+        EditFiles(true, list => list.DeleteCurrent(path));
     }
 
     /// <summary>Removes the file from the recent files.</summary>
     public static void RemoveFile(string path)
     {
-        var list = AppServices.Services.SpreadContext.GetValue<RecentFilesBinding>()?.FileList;
-        if (list != null)
-        {
-            list.DeleteCurrent(path);
-            RegistrySettings.SaveRecentFiles(list.RecentFiles, false);
-        }
+        EditFiles(false, list => list.DeleteCurrent(path));
     }
 
     /// <summary>Puts the file at the front of the recent files.</summary>
     public static void AddRecentFile(string path)
     {
-        var list = AppServices.Services.SpreadContext.GetValue<RecentFilesBinding>()?.FileList;
-        if (list != null)
-        {
-            list.Insert(CreateFileInfo(path));
-            RegistrySettings.SaveRecentFiles(list.RecentFiles, false);
-        }
+        EditFiles(false, list => list.Insert(CreateFileInfo(path)));
     }
 
     /// <summary>Adds the folder to the pinned places.</summary>
     public static void AddPinnedPlace(string path)
     {
-        var tracker = AppServices.Services.SpreadContext.GetValue<PinnedPlacesBinding>()?.Tracker;
-        if (tracker != null)
-        {
-            tracker.Insert(CreateDirectory(path));
-            RegistrySettings.SaveRecentPlaces(tracker.Places, true);
-        }
+        EditPlaces(true, tracker => tracker.Insert(CreateDirectory(path)));
     }
 
     /// <summary>Removes the folder from the recent places.</summary>
     public static void RemovePlace(string path)
     {
-        var tracker = AppServices.Services.SpreadContext.GetValue<RecentPlacesBinding>()?.Tracker;
-        if (tracker != null)
-        {
-            tracker.DeleteCurrent(path);
-            RegistrySettings.SaveRecentPlaces(tracker.Places, false);
-        }
+        EditPlaces(false, tracker => tracker.DeleteCurrent(path));
     }
 
     /// <summary>Removes the folder from the pinned places.</summary>
     public static void RemovePinnedPlace(string path)
     {
-        var tracker = AppServices.Services.SpreadContext.GetValue<PinnedPlacesBinding>()?.Tracker;
-        if (tracker != null)
-        {
-            tracker.DeleteCurrent(path);
-            RegistrySettings.SaveRecentPlaces(tracker.Places, true);
-        }
+        EditPlaces(true, tracker => tracker.DeleteCurrent(path));
     }
 
     /// <summary>Puts the folder at the front of the recent places.</summary>
     public static void AddRecentPlace(string path)
     {
-        var tracker = AppServices.Services.SpreadContext.GetValue<RecentPlacesBinding>()?.Tracker;
-        if (tracker != null && !string.IsNullOrEmpty(path))
+        if (!string.IsNullOrEmpty(path))
         {
-            tracker.Insert(CreateDirectory(path));
-            RegistrySettings.SaveRecentPlaces(tracker.Places, false);
+            EditPlaces(false, tracker => tracker.Insert(CreateDirectory(path)));
         }
     }
 
     /// <summary>Empties the pinned files or the recent files.</summary>
     public static void ClearFiles(bool pinned)
     {
+        EditFiles(pinned, list => list.Clear());
+    }
+
+    /// <summary>Empties the pinned places or the recent places.</summary>
+    public static void ClearPlaces(bool pinned)
+    {
+        EditPlaces(pinned, tracker => tracker.Clear());
+    }
+
+    /// <summary>
+    /// Runs the edit on the pinned files or the recent files and writes that same list back. The
+    /// edit does not run while the list is not filed yet.
+    /// </summary>
+    private static void EditFiles(bool pinned, Action<RecentFileList> edit)
+    {
         RecentFileList list = pinned
             ? AppServices.Services.SpreadContext.GetValue<PinnedFilesBinding>()?.FileList
             : AppServices.Services.SpreadContext.GetValue<RecentFilesBinding>()?.FileList;
         if (list != null)
         {
-            list.Clear();
+            edit(list);
             RegistrySettings.SaveRecentFiles(list.RecentFiles, pinned);
         }
     }
 
-    /// <summary>Empties the pinned places or the recent places.</summary>
-    public static void ClearPlaces(bool pinned)
+    /// <summary>
+    /// Runs the edit on the pinned places or the recent places and writes that same list back. The
+    /// edit does not run while the list is not filed yet.
+    /// </summary>
+    private static void EditPlaces(bool pinned, Action<RecentPlaceTracker> edit)
     {
         RecentPlaceTracker tracker = pinned
             ? AppServices.Services.SpreadContext.GetValue<PinnedPlacesBinding>()?.Tracker
             : AppServices.Services.SpreadContext.GetValue<RecentPlacesBinding>()?.Tracker;
         if (tracker != null)
         {
-            tracker.Clear();
+            edit(tracker);
             RegistrySettings.SaveRecentPlaces(tracker.Places, pinned);
         }
     }
